Once the bomb is planted, the on-screen countdown looks the same from the first second to the last. The number shrinks, but nothing tells the player the blast is close, so it is easy to still be inside the blast radius when it reaches zero and fail. Designers want an optional warning stage for the final seconds: a warning colour on the timer text and a tick sound on each second. It should be set per level in the inspector and be off unless a level turns it on, so existing levels behave exactly as today.

Today the countdown is driven by two pieces. Update writes the remaining count to the Text on timer_counter's first child on every frame once bomb_has_planted is true. The time_count coroutine waits one second, subtracts one from timer_count and sets count_down_now again. The text always uses whatever colour it was authored with. No sound belongs to the countdown itself; the only audio in the sequence is the voice-over at planting and the explosion at the end. The display is the only feedback, and it treats the last second like the first.

This matters because of how failure works. If the player is still inside a blast radius when timer_count hits zero, the level fails. The player has to judge the remaining time from a plain number while also moving away from the door. A separate signal in the closing seconds is the obvious missing piece, and it belongs to this script's own job of running the breach.

I want it to be opt-in and tunable per level. I'll add a public float, warning_seconds, that says how many of the final seconds count as the warning stage. A public Color, warning_color, defaulting to red, sets the text colour during that stage. A public AudioSource, warning_tick, plays once per tick in that stage. warning_seconds defaults to 0, and 0 means no warning stage at all, so a scene that does not set it keeps today's display and stays silent.

For the sound I'll use a serialized AudioSource field rather than another GameObject.Find on a named scene object, the way the explosion and voice-over are found. Finding by name would mean inventing a scene object every level must then contain. With a field, the designer wires it only where wanted, and I can skip playback when it is null. Typing it as AudioSource instead of GameObject also matters: the test helpers walk every public GameObject field of the component, and a new GameObject field would quietly join that set. An AudioSource, a Color and a float are outside it.

For the colour, the display line in Update is the natural hook. I'll turn it into a small refresh_timer_text method. It fetches the Text once, writes timer_count.ToString() as now, and sets the colour to warning_color inside the warning stage or to the text's normal colour outside it. The normal colour has to come from somewhere. I'll capture it lazily the first time the method runs, before any recolouring, and keep it in two private fields: the colour and a flag saying it is saved. Doing this in Start would fetch the child Text even when no bomb is ever planted. Doing it at the first refresh keeps all child access where it already happens, behind bomb_has_planted. The fields are private because nothing outside needs them and they should not be serialized.

The warning test lives in one helper, is_in_warning, used by both the display and the tick: warning_seconds > 0 && timer_count > 0 && timer_count <= warning_seconds. The first clause is the off switch. The second keeps zero out of the window, because zero is the explosion moment and gets its own sound; a tick on top of it would be noise. It also keeps negative values out. Those can happen, since time_count keeps decrementing as long as count_down_now stays true after the count passes zero. The third clause is the window itself. Using <= means warning_seconds of 3 covers 3, 2 and 1, which is what a designer will expect from "the last three seconds".

The tick goes in time_count, right after timer_count -= 1 and before count_down_now = true. That is the one place the count changes, so the sound plays exactly once per decrement. Putting it in Update would need edge detection, because Update sees the same value on many frames. Checking after the decrement ties the tick to the value the player is about to see in the next refresh.

Take a start of 5 with warning_seconds 3. Today the text shows 5, 4, 3, 2, 1, 0 a second apart, all in the authored colour, with no sound until the explosion. With the new lines, 5 and 4 show in the authored colour. When time_count brings the count to 3, warning_tick plays and the next frame shows 3 in red. The same happens at 2 and at 1. When the count drops to 0, is_in_warning is false, so there is no tick and the text goes back to the saved colour. With warning_seconds left at 0, every call to is_in_warning returns false: the text keeps its authored colour and warning_tick never plays, which matches today.

Some edge cases. If the starting count is already within the window, say a start of 2 with warning_seconds 3, the first refresh saves the authored colour before recolouring and then shows red at once. No tick plays for that first value, since ticks only follow a decrement. That seems right: nothing has counted down yet. A warning_seconds larger than the start simply makes every positive value a warning value. A negative warning_seconds is treated as off by the > 0 clause. Since the refresh also sets the normal colour outside the window, a colour another script puts on this Text after planting would be overwritten each frame. Nothing suggests such a script exists, but it is worth knowing.

Beyond these pieces I need to mend the header comment. It describes the sequence and should mention the optional warning stage and that it is off at 0. The comment above the display call in Update changes to say the refresh now includes the warning colour. The comment about the countdown taking about five seconds for a start of 5 stays true, because the tick does not change timing.

A test should pin down a few things. With warning_seconds 0, the timer text colour never changes over a full countdown. With warning_seconds 3 and a start of 5, the text is in the authored colour at 5 and 4, in warning_color at 3, 2 and 1, and back in the authored colour at 0. With warning_tick left null, a countdown through the window runs without error. A count driven below zero never counts as the warning stage.

@@ -5,6 +5,8 @@
  * by physics and the level completes. If this object is still inside a blast radius at that
  * moment, the level fails instead. The trigger callbacks, the coroutines and Update share state
  * only through the public bool and float fields.
+ * During the last warning_seconds of the countdown the timer text turns warning_color and
+ * warning_tick, if assigned, plays once per tick. A warning_seconds of 0 turns the warning off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
     public bool once_call;
     public bool once_fail;
     public bool in_stay;
+
+    // Number of final seconds (counted down to 1) that form the warning stage. 0 disables it.
+    public float warning_seconds = 0;
+    // Color of the timer text during the warning stage.
+    public Color warning_color = Color.red;
+    // Optional sound played once on each tick of the warning stage.
+    public AudioSource warning_tick;
+
+    // The timer text's own color, saved the first time the timer is refreshed.
+    private Color normal_timer_color;
+    private bool normal_color_saved;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -44,8 +57,8 @@
         if (bomb_has_planted)
         {
             // After planting, the text on timer_counter's first child shows the remaining count
-            // every frame.
-            timer_counter.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = timer_count.ToString();
+            // every frame, in warning_color during the warning stage.
+            refresh_timer_text();
         }
         // This is the success path. It runs at most once, guarded by once_call, and waits while
         // in_stay is true; during that time OnTriggerStay decides failure.
@@ -93,6 +106,33 @@
     }
 
 
+    /// <summary>
+    /// Writes the remaining count to the text on timer_counter's first child. Inside the warning
+    /// stage the text uses warning_color; outside it the text keeps the color it had before the
+    /// first refresh.
+    /// </summary>
+    void refresh_timer_text()
+    {
+        UnityEngine.UI.Text timer_text = timer_counter.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+        if (normal_color_saved == false)
+        {
+            normal_timer_color = timer_text.color;
+            normal_color_saved = true;
+        }
+        timer_text.text = timer_count.ToString();
+        timer_text.color = is_in_warning() ? warning_color : normal_timer_color;
+    }
+
+    /// <summary>
+    /// True while the count is above zero and no more than warning_seconds. Zero itself is the
+    /// explosion and is never part of the warning stage.
+    /// </summary>
+    bool is_in_warning()
+    {
+        return warning_seconds > 0 && timer_count > 0 && timer_count <= warning_seconds;
+    }
+
+
     IEnumerator level_completed()
     {
         yield return new WaitForSeconds(2);
@@ -223,6 +263,11 @@
         count_down_now = false;
         yield return new WaitForSeconds(1);
         timer_count -= 1;
+        // One tick sound per decrement while in the warning stage.
+        if (is_in_warning() && warning_tick != null)
+        {
+            warning_tick.Play();
+        }
         count_down_now = true;
 
     }
